Entries in `TrustedCertificateThumbPrints` only count when they equal the certificate's `Thumbprint` string character for character. A value copied from a certificate viewer or a command line tool is often lower case, split by spaces or colons, preceded by an invisible mark, or a SHA-256 fingerprint. Such an entry never matches, and nothing tells the user why.

Trusted entries should be recognised in any of these notations, for both SHA-1 and SHA-256, so that a correctly copied fingerprint works as it is. Entries that match today must keep matching, and anything that is not a complete thumbprint must still match nothing.

`CertificateValidation` returns true straight away in two cases: the platform reports no policy errors, or one of the `TrustedCertificateThumbPrints` entries matches the certificate. The second test is `string.CompareOrdinal(t, cert2.Thumbprint) == 0`, and the comment above it states the consequence plainly: the entry must match exactly, including letter case, or the check falls through to the store lookup.

That is a strict demand on something a person usually copies by hand. `Thumbprint` is one specific rendering of a SHA-1 hash: forty upper-case hexadecimal digits with nothing between them. Few tools print it that way. Certificate viewers tend to show lower-case pairs split by spaces, command line tools put colons between the pairs, and text copied from a dialog can carry an invisible left-to-right mark in front. Many tools also show SHA-256 first, or only that.

Take a certificate whose `Thumbprint` is 0F1E2D3C4B5A69788796A5B4C3D2E1F00F1E2D3C, and an entry written as 0f:1e:2d:3c:4b:5a:69:78:87:96:a5:b4:c3:d2:e1:f0:0f:1e:2d:3c. It is the same hash. Under the present test the comparison already differs at the second character, lower-case f against upper-case F, so the result is non-zero and the entry is passed over. With the colons ignored, the entry comes down to forty digits, they equal the thumbprint regardless of case, and the method returns true.

The SHA-256 case fails for a more basic reason. A colon-separated SHA-256 fingerprint is 95 characters long and holds 64 digits, while `Thumbprint` holds 40. No tidying of the text can make those equal; the certificate itself has to be hashed with SHA-256. So there are two needs here, reading the notation and choosing the hash, and the number of digits left after reading decides which hash applies.

The smallest step would be to swap `CompareOrdinal` for a comparison that ignores case. That covers one notation and leaves the user guessing about the others. I prefer to treat an entry as what it is, a hash written in hexadecimal, and to accept the usual ways of writing one. The work then sits in a few small private helpers, and the condition in `CertificateValidation` reads as its two rules.

Another option is to clean the values in the constructor or in the property setter. The property is a public auto-property over a `string[]`, so whoever reads it gets back the very array that was assigned, and a later change to an element of that array takes effect at the next validation. Rewriting the values on the way in would alter both. Reading the entries at the moment of comparison keeps the property exactly as it is, and the cost is trivial next to a TLS handshake.

Reading an entry needs care about what may be skipped. I skip white space, colons, hyphens and characters in the Unicode format category, which is where the left-to-right mark belongs. Any other character that is not a hexadecimal digit disqualifies the whole entry. Simply dropping everything that is not a digit would be looser: a label such as "sha1 fingerprint" contains letters from a to f and the digit 1, and they would leak into the hash. Rejecting the entry outright is easier to explain.

The length is checked as well. Only 40 or 64 digits make a complete thumbprint, so an entry that lost its last pair, or an empty string, is treated as no thumbprint at all. Such entries cannot equal `Thumbprint` today either, so nothing changes for them. I do not want prefix matching of any kind, because part of a hash does not identify a certificate.

A null element in the array deserves attention. Today `CompareOrdinal(null, …)` gives a non-zero result and the element is passed over without an exception. The helper that reads the digits therefore has to accept null and answer that there is no thumbprint there. The property itself may be null too, which the present condition allows for, and the new check keeps that as its first test.

For SHA-256 I hash `RawData`, the encoded certificate, since that is what fingerprint tools hash. `X509Certificate2` has a way to ask for its hash under a named algorithm, but only on newer framework versions, and I would have to check which ones this project targets. `SHA256.Create` together with `RawData` is available everywhere. The hash is computed only when a 64-digit entry turns up, and at most once per validation, so a list made up of SHA-1 entries costs nothing extra.

Compatibility is straightforward. An entry that matches today equals `Thumbprint`, which means forty hexadecimal digits without separators. It passes the reading step untouched and compares equal. The order of the rules stays too: no policy errors first, then the list, and only then whatever follows. The connection code builds its client with either an empty array or the configured certificates converted to an array, and both still work without any change there.

What a caller can notice is that a certificate which used to go on to the store lookup may now be accepted by its list entry. In that case it is no longer a rejected certificate, so it should not appear in `LastInvalidCertificate` either. That is the point of the work: the user named this certificate, only in another notation.

Several comments need to follow. The remark about an exact ordinal match becomes false and has to go. The summary on the property should say which notations are understood, because that is where someone filling the list will look, and the constructor parameter has no description at all today. The overview at the top of the file mentions thumbprints as well and should name the two hashes.

Tests can call `CertificateValidation` directly with a self-signed certificate and a policy error other than `None`. They should pin down acceptance for the plain upper-case thumbprint, the lower-case one, the forms with spaces, colons and a leading left-to-right mark, and the SHA-256 fingerprint with and without separators. On the other side, a thumbprint one pair short, one with a stray letter such as g, an empty string, a null element and the complete thumbprint of a different certificate must all fail to match, given that the test certificate is not in the user's store.

@@ -2,13 +2,17 @@
  * Subclass of WebClient that builds HTTP requests with a shared cookie container, a timeout and a
  * method, and decides which server certificates to accept through a per-request callback. A
  * certificate is accepted when it has no policy errors, when its thumbprint is in
- * TrustedCertificateThumbPrints, or when a copy within its validity dates is in the current user's
+ * TrustedCertificateThumbPrints (SHA-1 or SHA-256, in any usual notation), or when a copy within
+ * its validity dates is in the current user's
  * CertificateAuthority store. The last rejected certificate is kept in LastInvalidCertificate so a
  * caller can pass it to StoreCertificate, after which the store lookup can accept it on later
  * requests.
  */
 using System.Net;
 using System.Linq;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace TorroVan.LowLevel
 {
@@ -24,9 +28,21 @@
         private readonly CookieContainer cookieContainer;
 
         /// <summary>
+        /// Number of hexadecimal digits in a SHA-1 thumbprint.
+        /// </summary>
+        private const int Sha1ThumbPrintLength = 40;
+
+        /// <summary>
+        /// Number of hexadecimal digits in a SHA-256 thumbprint.
+        /// </summary>
+        private const int Sha256ThumbPrintLength = 64;
+
+        /// <summary>
         /// Init.
         /// </summary>
         /// <param name="cookieContainer">Cookie jar to store session cookie.</param>
+        /// <param name="trustedCertificateThumbPrints">Thumbprints of the certificates to accept, in
+        /// any notation described on TrustedCertificateThumbPrints.</param>
         public RestWebClient(CookieContainer cookieContainer, string[] trustedCertificateThumbPrints = null)
         {
             this.cookieContainer = cookieContainer;
@@ -37,7 +53,11 @@
         }
 
         /// <summary>
-        /// Array of certificates thumbptint that are automatically accepted.
+        /// Array of certificates thumbprint that are automatically accepted.
+        /// An entry is a SHA-1 or a SHA-256 thumbprint in hexadecimal. Letter case does not matter,
+        /// and white space, colons, hyphens and invisible formatting characters are ignored, so a
+        /// value can be pasted as certificate tools display it. An entry that is not a complete
+        /// thumbprint matches no certificate.
         /// </summary>
         public string[] TrustedCertificateThumbPrints { get; set; }
 
@@ -84,9 +104,9 @@
             System.Net.Security.SslPolicyErrors sslPolicyErrors )
         {
             System.Security.Cryptography.X509Certificates.X509Certificate2 cert2 = new System.Security.Cryptography.X509Certificates.X509Certificate2(cert);
-            // Ordinal comparison: the listed thumbprints must match the Thumbprint string exactly,
-            // including letter case, or the check falls through to the store lookup.
-            if ((sslPolicyErrors == System.Net.Security.SslPolicyErrors.None) || (TrustedCertificateThumbPrints != null && TrustedCertificateThumbPrints.Any(t => string.CompareOrdinal(t, cert2.Thumbprint) == 0)))
+            // When no listed thumbprint designates the certificate, the check falls through to the
+            // store lookup.
+            if ((sslPolicyErrors == System.Net.Security.SslPolicyErrors.None) || IsTrustedThumbPrint(cert2))
             {
                 return true;
             }
@@ -123,6 +143,75 @@
         }
 
         /// <summary>
+        /// Tells whether an entry of TrustedCertificateThumbPrints designates the certificate.
+        /// </summary>
+        private bool IsTrustedThumbPrint(System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
+        {
+            if (TrustedCertificateThumbPrints == null)
+                return false;
+
+            // Computed at most once, and only when a SHA-256 entry is met.
+            string sha256ThumbPrint = null;
+            foreach (string entry in TrustedCertificateThumbPrints)
+            {
+                string digits = ExtractThumbPrintDigits(entry);
+                if (digits == null)
+                    continue;
+
+                string expected = cert.Thumbprint;
+                if (digits.Length == Sha256ThumbPrintLength)
+                {
+                    if (sha256ThumbPrint == null)
+                        sha256ThumbPrint = ComputeSha256ThumbPrint(cert);
+                    expected = sha256ThumbPrint;
+                }
+
+                if (string.Equals(digits, expected, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the hexadecimal digits of a thumbprint without its separators, or null when the
+        /// entry is not a complete SHA-1 or SHA-256 thumbprint.
+        /// </summary>
+        private static string ExtractThumbPrintDigits(string entry)
+        {
+            if (entry == null)
+                return null;
+
+            StringBuilder digits = new StringBuilder(entry.Length);
+            foreach (char c in entry)
+            {
+                if (IsThumbPrintSeparator(c))
+                    continue;
+                if (!System.Uri.IsHexDigit(c))
+                    return null;
+                digits.Append(c);
+            }
+
+            bool complete = digits.Length == Sha1ThumbPrintLength || digits.Length == Sha256ThumbPrintLength;
+            return complete ? digits.ToString() : null;
+        }
+
+        private static bool IsThumbPrintSeparator(char c)
+        {
+            // The Format category holds the left-to-right mark that can come along when a
+            // thumbprint is copied from a dialog.
+            return char.IsWhiteSpace(c) || c == ':' || c == '-'
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static string ComputeSha256ThumbPrint(System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return string.Concat(sha256.ComputeHash(cert.RawData).Select(b => b.ToString("X2")));
+            }
+        }
+
+        /// <summary>
         /// Writes to the same store and location that CertificateValidation searches.
         /// </summary>
         public static void StoreCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
